Several persistence tests can pass without proving what they claim. The roaming storage is asked for a local key without being initialized. A damaged save and a blocked write are refused, but nothing shows the damage or the folder is the cause. The per-user deletion test stores empty saves, one per user, so lost content or a deletion that stops early goes unnoticed. Make each of these tests fail when the behaviour it describes is broken, and keep every existing check, including that a damaged save can be deleted.

The weak point these tests share is the negative check. Each one asserts that something is absent, null or false, and each of those outcomes has more than one possible cause. A storage that never reads anything has no keys, and a write that is broken for every path also returns false. I want each refusal paired with evidence that the same call succeeds once the stated cause is taken away, or with setup that rules out the dull explanation.

The roaming check is the clearest case. The test constructs a FileSystemStorage with DataLocality.Roaming and immediately asserts that HasKey("Volume") is false, with no call to Initialize in between. If that class reads its file only during initialization, which is probable but which I should treat as an assumption, the answer is false even when local and roaming share one file. The isolation described in the comment would then be untested.

Calling Initialize on the roaming storage before asking closes that hole. I leave its result unasserted on purpose: this test saves nothing to roaming, and whether a missing file counts as success is a separate question that this test should not settle by accident. Both local keys, "Volume" and "Name", get asked for, and the reopened local storage has to answer true to the same HasKey calls first. A HasKey that always says false therefore no longer slips through.

In the corruption test, the present lines load the save, flip the byte six from the end with 0xFF, write the file back and expect null. For a file of 40 bytes that is index 34. The null is meant to come from the flip, but it could also come from a second load of any save failing, or from the file having been rewritten at all. Nothing after the flip tells these apart, because the next steps are deletion and an empty listing.

Keeping the untouched bytes beside a damaged copy answers this. After the null, I write the sound bytes back and expect the payload 1, 2, 3, 4, 5 again. If loading only ever works once, the present test passes and the new one fails at that point. The damaged copy has to be a real clone, since flipping in place would alter the only good version and leave nothing to restore.

Restoring the file has a side effect that needs care. Today DeleteAsync runs while the save is still damaged, so the test also covers that an unloadable save can be removed. If I restored the bytes and went straight on to deletion, that coverage would quietly vanish. So the damaged bytes go back once more, the load is again expected to give null, and only then does deletion run, in the same state as now.

The blocked write has the same shape. With a folder standing at the save's path, WriteSaveGame must return false, and that is where the test ends. I add the counterpart: the folder is still there after the refusal, it is removed, and the identical call with the same name and the same single byte returns true and leaves a file at that path. A writer that refuses every repeated write passes today and fails under the new check.

The user deletion test has two gaps. Save hands SaveOverwrite a new MemoryStream(4), which has a capacity of four but a length of zero, so there is no content to compare. The surviving save is then only checked with NotNull. If deletion left "bo" pointing at an empty or wrong stream, the test would still pass. Giving every save its own four bytes lets the test ask whether the survivor is really the same save.

The other gap is the word all. With one save per user, a deletion that removes the first match and stops looks the same as a correct one. I store "ann", then "bo", then "ann2", so the deleted user's saves lie on both sides of the other's in the order they are written. With that faulty deletion, the present test finds "ann" null and "bo" present and passes. The new one still gets a stream for "ann2" where it expects null, and fails.

All three saves are also loaded and compared before anything is deleted. Without that, a null for "ann2" afterwards could mean it was never stored properly. In Save, I write the bytes into a stream and set its position back to 0 before handing it over, because a stream left at its end would look empty to anything that reads from the current position.

Comparing content now happens in several places, so one small private assertion fits better than repeating the read. It requires a stream, requires that the read returns as many bytes as expected, and compares them. A null stream fails with a plain assertion instead of a null reference, and a stream holding 3 bytes where 5 are expected fails on the count. Like the present read of five bytes, it does not look at what may follow the payload, so it neither loosens nor tightens that point.

I considered covering more byte positions in the corruption test, but which bytes of the file are protected is a matter of the format, and this test should not guess at it. Checking the survivor through a listing was another option, though whether a listing is limited to the current user would have to be checked first, and loading by identifier already answers the question directly. What the tests should pin down is cause and effect: same call, one condition changed, opposite result.

@@ -28,6 +28,17 @@
             home.Dispose();
         }
 
+        /// <summary>
+        /// Fails unless there is a stream and reading it from its position gives the expected bytes.
+        /// </summary>
+        private static void AssertHolds(byte[] expected, MemoryStream stream)
+        {
+            Assert.NotNull(stream);
+            var actual = new byte[expected.Length];
+            Assert.Equal(expected.Length, stream.Read(actual, 0, actual.Length));
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void LocalSettingsPersistThroughTheFileSystem()
         {
@@ -45,9 +56,15 @@
             Assert.Equal("Bo", reopened.GetString("Name"));
             Assert.Contains("Volume", reopened.GetKeys());
 
-            // Local and roaming storages are kept apart, so the local key is not in roaming.
+            // Local and roaming storages are kept apart, so the local keys are not in roaming.
+            Assert.True(reopened.HasKey("Volume"));
+            Assert.True(reopened.HasKey("Name"));
             var roaming = new FileSystemStorage(ZaldeLix.Versioning.Version.ProductName, DataLocality.Roaming);
+            // Initialized before it is asked, so that an unread file cannot pass for a missing key.
+            // The result is not checked, as this test saves nothing to roaming.
+            roaming.Initialize();
             Assert.False(roaming.HasKey("Volume"));
+            Assert.False(roaming.HasKey("Name"));
         }
 
         [Fact]
@@ -62,17 +79,24 @@
             // The header carries the version given to the constructor, here 3.
             Assert.Equal(3, header.Version);
 
-            MemoryStream loaded = saveData.LoadAsync(header.Identifier).WaitResult();
-            var payload = new byte[5];
-            Assert.Equal(5, loaded.Read(payload, 0, 5));
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, payload);
+            var payload = new byte[] { 1, 2, 3, 4, 5 };
+            AssertHolds(payload, saveData.LoadAsync(header.Identifier).WaitResult());
 
             string file = Directory.GetFiles(home.Root, "*.sav", SearchOption.AllDirectories).Single();
-            byte[] bytes = File.ReadAllBytes(file);
+            byte[] sound = File.ReadAllBytes(file);
             // Flipping one byte six bytes from the end of the written file must make the load
             // return null instead of a stream.
-            bytes[bytes.Length - 6] ^= 0xFF;
-            File.WriteAllBytes(file, bytes);
+            var damaged = (byte[])sound.Clone();
+            damaged[damaged.Length - 6] ^= 0xFF;
+            File.WriteAllBytes(file, damaged);
+            Assert.Null(saveData.LoadAsync(header.Identifier).WaitResult());
+
+            // With the byte put back the same save loads again, so the flip alone was to blame.
+            File.WriteAllBytes(file, sound);
+            AssertHolds(payload, saveData.LoadAsync(header.Identifier).WaitResult());
+
+            // Damaged once more, because a save that cannot be loaded must still be deletable.
+            File.WriteAllBytes(file, damaged);
             Assert.Null(saveData.LoadAsync(header.Identifier).WaitResult());
 
             Assert.True(saveData.DeleteAsync(header.Identifier).WaitResult());
@@ -89,6 +113,12 @@
             // of throwing.
             Directory.CreateDirectory(file);
             Assert.False(PersistenceFileUtility.WriteSaveGame("Z7aGame", "Taken.sav", new byte[] { 1 }));
+
+            // Once the folder is gone the same write works, so the folder alone was in the way.
+            Assert.True(Directory.Exists(file));
+            Directory.Delete(file);
+            Assert.True(PersistenceFileUtility.WriteSaveGame("Z7aGame", "Taken.sav", new byte[] { 1 }));
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -102,9 +132,15 @@
         {
             public PrefsSaves() : base("Z7aPrefs", 1) { }
             /// <summary>
-            /// Each save stores an empty stream under the given id, tagged with the given user.
+            /// Each save stores the given bytes under the given id, tagged with the given user.
             /// </summary>
-            public bool Save(string id, string user) => SaveOverwrite(new SaveDataHeader(id, id, "Z7aPrefs", user, 1, ""), new MemoryStream(4));
+            public bool Save(string id, string user, byte[] content)
+            {
+                var data = new MemoryStream(content.Length);
+                data.Write(content, 0, content.Length);
+                data.Position = 0;
+                return SaveOverwrite(new SaveDataHeader(id, id, "Z7aPrefs", user, 1, ""), data);
+            }
             public MemoryStream LoadSave(string id) => Load(id);
             public void DeleteAllOf(string user) => DeleteAll(user);
         }
@@ -113,11 +149,22 @@
         public void DeletingOneUsersSavesKeepsTheOthersListed()
         {
             var saves = new PrefsSaves();
-            Assert.True(saves.Save("ann", "Ann") && saves.Save("bo", "Bo"));
-            // Deleting all of Ann's saves removes ann but must leave bo loadable.
+            var annContent = new byte[] { 1, 2, 3, 4 };
+            var boContent = new byte[] { 5, 6, 7, 8 };
+            var ann2Content = new byte[] { 9, 10, 11, 12 };
+            Assert.True(saves.Save("ann", "Ann", annContent));
+            Assert.True(saves.Save("bo", "Bo", boContent));
+            Assert.True(saves.Save("ann2", "Ann", ann2Content));
+            // All three load at first, so a save missing below was removed by the deletion.
+            AssertHolds(annContent, saves.LoadSave("ann"));
+            AssertHolds(boContent, saves.LoadSave("bo"));
+            AssertHolds(ann2Content, saves.LoadSave("ann2"));
+
+            // Deleting all of Ann's saves removes ann and ann2 but must leave bo as it was.
             saves.DeleteAllOf("Ann");
             Assert.Null(saves.LoadSave("ann"));
-            Assert.NotNull(saves.LoadSave("bo"));
+            Assert.Null(saves.LoadSave("ann2"));
+            AssertHolds(boContent, saves.LoadSave("bo"));
         }
     }
 }
